Switching a script variable's VariableType to look at another type and then switching back destroys what was entered. A float of 3.7 viewed as Int returns as 4, and text or a location that cannot be converted returns as a default. One wrong pick in the property grid therefore costs the user their data. Returning to the type a value had should bring that value back, including after passing through several types or None, unless a new value has been set in between. This should hold for code that sets VariableType too. Conversion to other types, and saved data, must stay as they are.

The VariableType setter works destructively. It writes the new type into m_eType and then converts m_oValue in place, so after each switch the only thing left is the converted result. The class description says the same: the current value is converted, or reset to a default if the conversion throws. Nothing remembers what was there before.

For a deliberate one-way change that is fine. For someone picking from a drop-down in a property grid it is harsh, because picking the wrong entry and correcting it counts as two conversions. A float 3.7 becomes int 4 on the first switch, and on the way back 4 is all there is to convert, so the variable ends up as 4.0. Text that is no number, or a location, fares worse: the first switch replaces it with a default, and the second converts that default.

What I want is for the variable to hold on to the value it had when its type was first left, and to put it back when that type is chosen again. One remembered value with its type is enough. From float 3.7, going to Int gives 4 as now, going on to String gives "4" as now, and returning to Float gives 3.7 instead of 4.0. The intermediate stops do not overwrite the remembered value, since they are only derived from it.

An alternative is to convert every switch from the remembered value and not from the current one. It is tempting because it is uniform, but it changes results nobody asked to change: the same path from 3.7 through Int to String would give the text of 3.7 where it gives "4" today. Restoring only on a return to the original type leaves every other conversion exactly as it is.

Another alternative is one remembered value per type. That raises awkward questions, such as whether an Int derived from a float should still win after the float has been restored, and it needs a collection where three fields do. I prefer the single slot, because its rule fits in one sentence.

The hard part is telling a type switch from a new value. Today ValueInt and its siblings assign m_oValue and then go through the VariableType setter, as does Value for the five types it recognises. If the setter simply remembered and restored, these paths would misfire. Take a variable that went from Int 7 to String: setting ValueInt to 5 would move the type back to Int, and the setter would put 7 over the 5.

So direct assignments need their own route. StoreValue forgets the remembered value, stores the new one, and puts the type in m_eType before it calls the VariableType setter. With the type already matching, SwapEarlierValue returns at once and only the conversion runs. I keep that conversion because it has a job even for matching types: a null passed to ValueString becomes String.Empty, and a null passed to ValueLocation becomes a fresh location. Skipping the setter would let those nulls through.

Value has one more case. A double, a long or null matches none of the five types, so the object is stored as it is and the type stays. That has to remain, but it is still a new value, so the remembered one must go. Otherwise float 3.7 switched to Int and then given a null Value would return as 3.7 on the way back to Float, which is stale data. A final else branch covers this without converting anything.

The restore happens before the conversion, not in place of it. Normally the remembered value already has the right runtime type and passes through unchanged. The exception is a double stored through Value while the type is Int. Leaving Int remembers that double, and returning runs it through the Int conversion, so the stored object does fit the type. Today the same round trip through String depends on whether the double's text happens to parse as an integer.

None needs a decision. Switching to None and back should restore, since it is just another stop in the list, and an easy one to hit. Leaving None is different: a variable in that state has no typed value worth protecting, so nothing is remembered, and going back to None clears the value as before. One consequence is visible to code: passing through None no longer works as a way of resetting a variable. Code that wants a blank variable should assign a value, which also drops the remembered one.

Storage needs care because the class is marked Serializable. The remembered value is editing state with no meaning in a file, and an extra serialized field would alter the binary form. All three new fields are therefore NonSerialized. They are also private, so XML serialization, which looks at public members, ignores them. After loading, the flag is false and the variable behaves as one that has never been switched. XML loading probably sets VariableType before Value, and the Value assignment then clears whatever the type assignment remembered.

The script variable table reads Value, assigns Value, and builds variables through the constructor that takes a name and an object. Those paths give what they give today, because a direct assignment still ends with the same stored object and the same type. For locations the restored object is the very instance that was left, so changes made inside it before the switch are still there, and any comparison by reference keeps holding.

The class description needs a sentence on this, since it says setting VariableType converts the current value, which is no longer the whole story. The remark on the Value setter about storing the value before the type moves in substance to StoreValue, where that order now matters for a second reason.

Tests should pin down the round trips first: 3.7 through Int and back is 3.7, 3.7 through Int and String and back is 3.7, and a location through Int and back is the same instance. Then the cases that must not restore: after 3.7 goes to Int and ValueInt is set to 5, Float gives 5.0, and after Int 7 goes to String, setting ValueInt to 5 leaves 5. A null Value in between should also prevent the old one from returning. Last, a null ValueString should still read as an empty string, and float 3.7 through Int to String should still be "4".

@@ -1,7 +1,9 @@
 /*
  * Holds one named script variable: the value is kept as an object, and VariableType says how to
  * read it. Setting Value infers the type from the value's runtime type. Setting VariableType
- * converts the current value to that type, or resets it to a default if conversion throws. The
+ * converts the current value to that type, or resets it to a default if conversion throws; the
+ * value left behind is kept aside, and comes back when VariableType returns to the type it had
+ * before a new value is set. The
  * ValueInt, ValueFloat, ValueString, ValueUnsigned and ValueLocation properties are typed views
  * for the property grid, and the GroupEnabler attributes pair each of them with its VariableType
  * value.
@@ -38,6 +40,9 @@
 			get { return m_eType; }
 			set
 			{
+				// Leaving a type keeps its value aside, and returning to that type puts the value
+				// back before the conversion below runs on it.
+				SwapEarlierValue( value );
 				// The type is stored first, then the current value is converted in place; for
 				// example, float 3.7 becomes int 4 and string "12" becomes int 12.
 				m_eType = value;
@@ -110,30 +115,33 @@
 			get { return m_oValue; }
 			set 
 			{ 
-				// The value is stored before the type is set, so the VariableType setter converts
-				// this same value; for a matching type the conversion leaves it unchanged.
-				m_oValue = value;
 				// Only these five exact runtime types change VariableType; a double or long, for
 				// example, is stored as it is and the previous type stays.
-				if (m_oValue is int)
-				{
-					VariableType = NWN2ScriptVariableType.Int;
-				}
-				else if (m_oValue is float)
-				{
-					VariableType = NWN2ScriptVariableType.Float;
-				}
-				else if (m_oValue is string)
-				{
-					VariableType = NWN2ScriptVariableType.String;
-				}
-				else if (m_oValue is uint)
-				{
-					VariableType = NWN2ScriptVariableType.Unsigned;
-				}
-				else if (m_oValue is NWN2ScriptVarLocation )
-				{
-					VariableType = NWN2ScriptVariableType.Location;
+				if (value is int)
+				{
+					StoreValue( value, NWN2ScriptVariableType.Int );
+				}
+				else if (value is float)
+				{
+					StoreValue( value, NWN2ScriptVariableType.Float );
+				}
+				else if (value is string)
+				{
+					StoreValue( value, NWN2ScriptVariableType.String );
+				}
+				else if (value is uint)
+				{
+					StoreValue( value, NWN2ScriptVariableType.Unsigned );
+				}
+				else if (value is NWN2ScriptVarLocation)
+				{
+					StoreValue( value, NWN2ScriptVariableType.Location );
+				}
+				else
+				{
+					// Still a new value, so one kept from an earlier type must not come back.
+					ForgetEarlierValue();
+					m_oValue = value;
 				}
 			}
 		}
@@ -145,33 +153,33 @@
 			// Each read converts the stored value and returns 0 when it can't, so a string "abc"
 			// reads as 0 without changing what is stored.
 			get { try{ return Convert.ToInt32( m_oValue ); } catch(Exception) { } return 0; }
-			set { try {m_oValue = value; VariableType = NWN2ScriptVariableType.Int;} catch(Exception) { m_oValue = 0; } }
+			set { try { StoreValue( value, NWN2ScriptVariableType.Int ); } catch(Exception) { m_oValue = 0; } }
 		}
 		[XmlIgnore]
 		public float ValueFloat
 		{
 			get { try{ return Convert.ToSingle( m_oValue ); } catch(Exception) { } return 0.0f; }
-			set { try {m_oValue = value; VariableType = NWN2ScriptVariableType.Float;} catch(Exception) { m_oValue = 0.0f; } }
+			set { try { StoreValue( value, NWN2ScriptVariableType.Float ); } catch(Exception) { m_oValue = 0.0f; } }
 		}
 		[XmlIgnore]
 		public string ValueString
 		{
 			// A null value throws on ToString and is returned as String.Empty.
 			get { try{ return m_oValue.ToString(); } catch(Exception) { } return String.Empty; }
-			set { try {m_oValue = value; VariableType = NWN2ScriptVariableType.String;} catch(Exception) { m_oValue = String.Empty; } }
+			set { try { StoreValue( value, NWN2ScriptVariableType.String ); } catch(Exception) { m_oValue = String.Empty; } }
 		}
 		[XmlIgnore]
 		public uint ValueUnsigned
 		{
 			get { try{ return Convert.ToUInt32( m_oValue ); } catch(Exception) { } return 0; }
-			set { try {m_oValue = value; VariableType = NWN2ScriptVariableType.Unsigned;} catch(Exception) { m_oValue = 0u; } }
+			set { try { StoreValue( value, NWN2ScriptVariableType.Unsigned ); } catch(Exception) { m_oValue = 0u; } }
 		}
 		[XmlIgnore]
 		public NWN2ScriptVarLocation ValueLocation
 		{
 			// Returns null when the stored value is not a location.
 			get { try{ return m_oValue as NWN2ScriptVarLocation; } catch(Exception) { } return null; }
-			set { m_oValue = value; VariableType = NWN2ScriptVariableType.Location; }
+			set { StoreValue( value, NWN2ScriptVariableType.Location ); }
 		}
 
 		#endregion
@@ -235,6 +243,57 @@
 		private string m_sName = String.Empty;
 		private object m_oValue = String.Empty;
 
+		// The value held when VariableType was first switched away from its type, and that type.
+		// This is editing state only, so it is kept out of serialized data.
+		[NonSerialized]
+		private bool m_bHasEarlierValue;
+		[NonSerialized]
+		private NWN2ScriptVariableType m_eEarlierType;
+		[NonSerialized]
+		private object m_oEarlierValue;
+
+		//Stores a value that was set directly, together with the type it belongs to
+		private void StoreValue(object oValue, NWN2ScriptVariableType eType)
+		{
+			ForgetEarlierValue();
+			m_oValue = oValue;
+			// With the type already in place the VariableType setter sees no switch and only
+			// converts. A matching value is left unchanged, a null string becomes String.Empty
+			// and a null location becomes a new default location.
+			m_eType = eType;
+			VariableType = eType;
+		}
+
+		//Called before a type switch, while m_eType and m_oValue still hold the old state
+		private void SwapEarlierValue(NWN2ScriptVariableType eNewType)
+		{
+			if (eNewType == m_eType)
+				return;
+
+			if (m_bHasEarlierValue)
+			{
+				// Values at the stops in between are only derived from the earlier one, so they
+				// never replace it; for example, float 3.7 survives Int and then String.
+				if (eNewType == m_eEarlierType)
+				{
+					m_oValue = m_oEarlierValue;
+					ForgetEarlierValue();
+				}
+			}
+			else if (m_eType != NWN2ScriptVariableType.None)
+			{
+				m_bHasEarlierValue = true;
+				m_eEarlierType = m_eType;
+				m_oEarlierValue = m_oValue;
+			}
+		}
+
+		private void ForgetEarlierValue()
+		{
+			m_bHasEarlierValue = false;
+			m_oEarlierValue = null;
+		}
+
 		#endregion
 
 	}
